The calculation log says too little to explain a curve fit that goes wrong. When a fit cannot be created, only the final wording is logged, not the kind of exception or its causes. A failed fit does not show how many calibrators it had against how many it needs. The X and Y transforms used are not recorded with the fit, the calibration data has no counts, and the infinite weight warning does not say which calibrators are affected. Please have the log carry these facts at summary level, leaving notifications, existing messages, thrown exceptions and fit results as they are.

I start from what somebody reading the calculation log needs when a curve looks wrong or is missing. The fit writes a heading, an outcome and the raw calibration points, but the facts that decide the outcome mostly stay in memory. The values I want are already at hand where the log is written, so this is a matter of recording them, not of computing anything new about the fit.

The creation failure loses the most. The catch block passes ex.Message through GetFittingErrorMessage, logs the text that comes back and throws a new configuration exception built from that text and a help topic. The exception type and any InnerException go nowhere. If the hook rewords the text, which its use here suggests it may, even the first message disappears. Take an InvalidOperationException saying "Unsupported method" that wraps a FormatException saying "Unexpected token". Today the log holds only the returned wording. With the new entry it also holds "Curve fit creation failed: InvalidOperationException: Unsupported method, caused by FormatException: Unexpected token".

I considered passing the caught exception on as the inner exception of the one thrown. That changes what callers receive and depends on a constructor I would have to check, and it still would not put the cause in the calculation log. Walking the InnerException chain in a small helper keeps the throw untouched. I use type names and messages and leave out stack traces, because this log is probably read by people checking a calculation as much as by developers.

A failed fit is similar. PerformFitCalculation logs the message chosen by GetPointDeficitMessage and shows the same text in a notification, but neither the calibrator count nor the minimum stands there as a number of its own. I add one entry with NumCalibrators, MinPointsToFit and the error as the fit reported it. For a fit with 3 calibrators that needs 4 and reports "There is insufficient data", the log gains "Fit failure details: calibrators=3, minimum required=4, reported error: There is insufficient data". When the counts are sufficient, the same entry points the reader away from the number of points.

TransformFit turns FitSettings.XTransform and FitSettings.YTransform into log types and hands them to fit.Fit without recording either. A wrong axis transform can give a poor curve that still counts as a success, so this belongs in the log for every fit. I pass the fit's own log entry into the method and write before calling Fit, so the line is present even if Fit throws. Both the configured transform and the resulting log type are written, since the conversion between them is one of the things a reader may want to check.

The calibration data entry lists every point, or "None" when there are none, and leaves the reader to count. I nest an entry beneath it with the number of points and of distinct X values. For the points (1, 10), (2, 20) and (2, 21), the present line lists the three pairs and stops; the new one beneath it says "Calibration points: 3, distinct X values: 2". An empty set gives 0 and 0. Replicates at one X are easy to miss in a long list, and they matter when a method needs separate positions along the curve. The prepared data line itself keeps its text.

The infinite weight warning names the weight method and says a calibrator has infinite weight, but not which one. I add the count and the one-based positions to the log. Weights of infinity, 0.5, 0.25 and infinity give "Infinite weight for 2 of 4 calibrators, at positions 1, 4 of the transformed data". I do not pair these with the input points: the weights come from the transformed data, and I would have to confirm that no point is dropped or reordered on the way. The notification text stays as it is. It still has to be checked whether other weight logging overlaps with this entry.

All the new entries use CalculationLogLevel.Summary, including those beside an error. One failure should remain one error entry, so that anything that counts or filters errors sees what it sees today. Summary is also the level the neighbouring entries use, so I need not assume that a finer level exists. DoseResponseCurves calls both InitializeTransformCurveFit and PerformFitCalculation with CurrentLog, so it gets the extra lines without altering its calls; the protected signatures do not move, and only the private TransformFit takes a further argument.

Tests should pin down the nested causes in order, the two counts on a failed fit, the transform entry being written before the fit runs, the distinct count with replicates and with no data, and the one-based positions for several infinite weights. They should also assert that a failure still yields a single error entry, the same notification and the same thrown message. Any existing check that compares a whole log literally will probably need its expected text extended.

@@ -105,6 +105,8 @@
 				string helpTopicId;
 				var message = GetFittingErrorMessage(fitParameters.InputFitData, ex.Message, out helpTopicId);
 				var logEntry = TransformLogger.Write(message, CalculationLogLevel.Error);
+				// The message above may have been reworded, so the cause is also logged as it was thrown.
+				TransformLogger.Write("Curve fit creation failed: " + DescribeException(ex), CalculationLogLevel.Summary);
 				throw InvalidTransformConfigurationException(message, helpTopicId);
 			}
 		}
@@ -159,7 +161,7 @@
 			var suffix = string.IsNullOrEmpty(fitName) ? "" : " for " + fitName;
 			var logEntry = logger.Write(fit.FitInfo.FitMethodDisplayName + " fitting" + suffix, CalculationLogLevel.Summary);
 
-			var fitResult = TransformFit(fit);
+			var fitResult = TransformFit(fit, logEntry);
 
 			if (fitResult.IsSuccess)
 			{
@@ -170,6 +172,7 @@
 				string helpTopicId;
 				var message = GetPointDeficitMessage(fit, fitResult.ErrorMessage, fitName, out helpTopicId);
 				var unsuccessfulFitLogEntry = logEntry.Write(message, CalculationLogLevel.Error);
+				LogFitFailureDetails(fit, fitResult.ErrorMessage, logEntry);
 				ShowSaam(MtaKnownNotifications.CurveNotFitted, message, SaamMessageType.Error, topicId: helpTopicId);
 			}
 			return fitResult;
@@ -185,10 +188,15 @@
 				PointDeficitAllowedMessages.Any(errorMessage.StartsWith);
 		}
 
-		private TransformCurveFitResult TransformFit(ITransformCurveFit fit)
+		private TransformCurveFitResult TransformFit(ITransformCurveFit fit, ICalculationLoggerBase logger)
 		{
 			var inputXType = CurveFitHelper.GetLogType(FitSettings.XTransform);
 			var inputYType = CurveFitHelper.GetLogType(FitSettings.YTransform);
+			// Logged before fitting so that the entry is present even if Fit throws.
+			logger.Write(
+				$"Fit input: X transform={FitSettings.XTransform} (log type {inputXType}), " +
+				$"Y transform={FitSettings.YTransform} (log type {inputYType})",
+				CalculationLogLevel.Summary);
 			// Fit stores its outcome on the fit object, so the result is read from FittedResult
 			// afterwards.
 			fit.Fit(inputXType, inputYType);
@@ -209,6 +217,17 @@
 					var message = "Transform is configured with weight method " +
 						WeightsParser.GetWeightsMethodFriendlyName(fit.FitInfo.WeightMethod) +
 						". This results a calibrator with infinite weight which may unexpectedly skew the fit.";
+					// Positions are one-based and refer to the transformed data the weights were
+					// calculated from, not to the prepared calibration data.
+					var infinitePositions = weights
+						.Select((weight, index) => new { Weight = weight, Position = index + 1 })
+						.Where(w => double.IsInfinity(w.Weight))
+						.Select(w => w.Position)
+						.ToList();
+					logger.Write(
+						$"Infinite weight for {infinitePositions.Count} of {weights.Count()} calibrators, at positions " +
+						string.Join(", ", infinitePositions) + " of the transformed data",
+						CalculationLogLevel.Summary);
 					ShowSaam(title, message, SaamMessageType.Warning, topicId: null);
 
 				}
@@ -247,6 +266,35 @@
 			// An empty data set is logged as "None" instead of an empty list.
 			dataPoints = string.IsNullOrEmpty(dataPoints) ? "None" : dataPoints;
 			var dataLog = logger.Write("Prepared calibration data: " + dataPoints, CalculationLogLevel.Summary);
+			// Replicates share an X value, so the distinct count can be lower than the point count.
+			var xValues = curveFitData.Select(p => p.X).ToList();
+			dataLog.Write(
+				$"Calibration points: {xValues.Count}, distinct X values: {xValues.Distinct().Count()}",
+				CalculationLogLevel.Summary);
+		}
+
+		/// <summary>
+		/// Logs the calibrator count against the required minimum, and the error as the fit
+		/// reported it. Uses the Summary level so that a failed fit keeps a single error entry.
+		/// </summary>
+		private static void LogFitFailureDetails(ITransformCurveFit fit, string errorMessage, ICalculationLoggerBase logger)
+		{
+			var curveFit = fit.CurveFit;
+			logger.Write(
+				$"Fit failure details: calibrators={curveFit.NumCalibrators}, " +
+				$"minimum required={curveFit.MinPointsToFit}, reported error: {errorMessage}",
+				CalculationLogLevel.Summary);
+		}
+
+		/// <summary>
+		/// Lists the type and message of the exception and of each inner exception, outermost first.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			var causes = new List<string>();
+			for (var current = exception; current != null; current = current.InnerException)
+				causes.Add(current.GetType().Name + ": " + current.Message);
+			return string.Join(", caused by ", causes);
 		}
 
 		private InvalidTransformConfigurationException InvalidTransformConfigurationException(string message, string helpTopicId)
